When a subscriber to DownloadStarted or InstallationStarted throws, the manager reports the download or installation itself as failed, although it is already under way. Subscribers should hear of a failure only when the operation fails. A subscriber's exception should still be logged and still not reach the caller.

Both started notifications are raised from inside the try block that guards the operation they announce. Once the download is queued, DownloadStarted runs, and anything a subscriber throws falls into the catch meant for a download that could not be initiated. InstallationStarted has the same shape: it is raised only after the installer process is running, yet an exception from a subscriber ends up where InstallationFailed is raised. The cause is that one handler serves two unrelated sources of error.

Suppose a DownloadStarted subscriber throws InvalidOperationException. At present DownloadCompleted is raised at once with that exception as its Error, while the transfer carries on, and DownloadCompleted is raised again when the transfer really ends. With the notification guarded on its own, the exception goes to the log and the only completion is the real one. If an InstallationStarted subscriber throws the same exception, today InstallationFailed follows for an installer that is running; afterwards only a log entry is written. The update controller subscribes to both started events as well as the completion and failure events, so contradictory signals would land in one place.

I could raise the events after the outer try instead, but then a subscriber's exception would escape to whoever called the method, which does not happen now. A small try around each notification keeps that behaviour and leaves the order of events alone. I keep the log level each method already uses for its failures, with a message that blames the handler, since the existing texts would point at the wrong culprit.

A genuine failure still takes the old route: a malformed address throws before DownloadStarted is reached, so it is reported as a completion with an error. If several subscribers are attached and one throws, the later ones are still skipped, as today. A test should attach a throwing DownloadStarted handler and expect exactly one DownloadCompleted, and attach a throwing InstallationStarted handler and expect no InstallationFailed.

@@ -59,7 +59,16 @@
                 {
                     if (InstallationStarted != null)
                     {
-                        InstallationStarted(this, EventArgs.Empty);
+                        // The installer is already running, so a subscriber's exception must not
+                        // reach the catch below, which raises InstallationFailed.
+                        try
+                        {
+                            InstallationStarted(this, EventArgs.Empty);
+                        }
+                        catch (Exception handlerException)
+                        {
+                            ClientEntities.WriteLogEntry(EventLogLevel.Type_Exclamation, "An InstallationStarted event handler failed.", handlerException);
+                        }
                     }
                 }
             }
@@ -100,7 +109,16 @@
                 // DownloadStarted is raised only when the download was queued without throwing.
                 if (DownloadStarted != null)
                 {
-                    DownloadStarted(this, EventArgs.Empty);
+                    // The transfer is already under way, so a subscriber's exception must not
+                    // reach the catch below, which raises DownloadCompleted with an error.
+                    try
+                    {
+                        DownloadStarted(this, EventArgs.Empty);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        ClientEntities.WriteLogEntry(EventLogLevel.Type_Error, "A DownloadStarted event handler failed.", handlerException);
+                    }
                 }
             }
             catch (Exception e)
